The sub-zone dialog accepts almost anything on OK. The only check is that the name is not empty. A whitespace-only name passes, and so does a name that another sub-zone already uses, even though the form is given the list of existing keys and knows whether it is creating or editing. The colour text is not checked at all, so values like "R300G0B0" or arbitrary text reach the caller. OK should reject duplicate or blank names and malformed colours with a clear message in the dialog. Editing a record must still accept its own current name.

The form receives three things: the element being edited, a list of existing keys and a create/edit flag. The constructor stores all three. It reads the record's name and icon into tb_Key and tb_Color, and an empty icon falls back to the resource default colour. After that, btn_Ok_Click only compares tb_Key.Text with the empty string. Neither _lst_keys nor _isCreate is ever read, and the comment above that check openly says the key list is not checked. So the form carries exactly the data it needs to catch duplicate names but ignores it. It is also the only place that could give immediate feedback, because err_form_ErrMess is right there.

The colour is a text field. Its expected shape shows in how the program uses it: the form is exercised with a value like "R255G255B255". Nothing stops a user from typing "red", "R300G0B0" or an empty string. The caller probably stores whatever comes back, so the bad value would only surface later, far from the dialog.

I want OK to enforce three rules, in order. First, the trimmed name must not be empty. Second, the trimmed name must not already be in the key list. Third, the colour must be either the resource default or three components in the R…G…B… form, each in the 0–255 range. When a check fails, the dialog shows a message and stays open, as the empty-name case already does. When all checks pass, the trimmed name and the normalized colour are written back into tb_Key and tb_Color before DialogResult is set to OK. Callers read those public text boxes, so they receive the cleaned values.

The duplicate check has to respect editing. If the user opens an existing sub-zone "П2" and only changes its colour, the key list almost certainly contains "П2" itself, and rejecting that would make editing impossible. So I remember the record's name when the constructor loads it. When _isCreate is false, a match against that original name is not treated as taken. When creating, any match counts. An alternative would be to remove the original name from a copy of _lst_keys in the constructor. I prefer to leave the caller's list untouched and decide inside a small helper, IsKeyTaken. I compare ordinally after trimming both sides. I do not fold case, because I cannot tell whether the stored keys treat "п2" and "П2" as different, and exact matching is the conservative choice.

For the colour I use a regular expression anchored at both ends with three groups of one to three ASCII digits, written as [0-9] rather than \d so other Unicode digits do not slip in. It is case-insensitive so "r10g20b5" is accepted. The range check does not live in the regex. Each group goes through byte.TryParse, which fails for anything above 255. That keeps the pattern readable and the bound exact. A parsed value is rewritten as "R" + r + "G" + g + "B" + b, which uppercases the letters and drops leading zeros. The regex is a static readonly field so it is built once per form type. Using it needs System.Text.RegularExpressions imported at the top of the file. I use var for the match result so nothing collides with the Revit namespace already imported.

The resource default needs special handling. The constructor puts global::Quavevia.Rm.Properties.Resources.Color into tb_Color when a record has no icon. That resource is probably in the same R…G…B… shape, but I should not make OK depend on that. So the default string is always accepted as is. An empty colour box is likewise replaced by the default rather than rejected, which mirrors what the constructor does for an empty icon.

Some examples. Today, creating with tb_Key " П2 " while "П2" is already in the list closes the dialog with OK and hands back " П2 " with its spaces. With the new check, the key becomes "П2", IsKeyTaken finds it, and the dialog shows that a sub-zone named 'П2' already exists and stays open. Editing record 112 named "П2" with colour "R255G255B255" and pressing OK still succeeds: the name equals the remembered original, and the colour parses to 255, 255, 255 and stays "R255G255B255". A colour of "R300G0B0" passes today. Now the regex matches but byte.TryParse("300") fails, so the colour error is shown. A colour of "r010g20b5" becomes "R10G20B5".

There are visible behaviour differences for callers. A whitespace-only name is now rejected where before it was accepted. Leading and trailing spaces are stripped from the returned name. The returned colour may be reformatted. Cancel is untouched and still returns DialogResult.Cancel. The original empty-name message text is kept character for character. I have to replace the comment above the check in btn_Ok_Click, because it would otherwise claim that the key list is ignored.

Tests should pin down several cases. Create mode rejects a name already in the list. Edit mode accepts the record's unchanged name. A whitespace-only name is rejected. An out-of-range component such as 256 is rejected. A lowercase, zero-padded colour comes back normalized. The existing case of loading 112 / "П2" / "R255G255B255" must keep producing the same text box contents, because the constructor's display logic is unchanged apart from remembering the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using NLog;
@@ -21,6 +22,10 @@
         List<string> _lst_keys;
 
         bool _isCreate;
+        // имя записи на момент открытия формы (при редактировании оно не считается занятым)
+        string _originalKey = "";
+
+        static readonly Regex _colorPattern = new Regex(@"^R([0-9]{1,3})G([0-9]{1,3})B([0-9]{1,3})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -48,6 +53,7 @@
                     if (s != null)
                     {
                         tb_Key.Text = s.Name;
+                        _originalKey = s.Name ?? "";
                         // An empty or whitespace icon path falls back to the resource default.
                         tb_Color.Text = (String.IsNullOrWhiteSpace(s.Icon) == true) ? global::Quavevia.Rm.Properties.Resources.Color : s.Icon;
                     }
@@ -64,13 +70,36 @@
 
         void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Only an empty key blocks OK. Nothing is logged on this path and the key list is not
-            // checked.
-            if (tb_Key.Text == "")
+            // The trimmed key must be non-empty and not taken by another record in the key list;
+            // the color must be the resource default or R<0-255>G<0-255>B<0-255>.
+            string key = tb_Key.Text.Trim();
+            if (key == "")
             {
                 err_form_ErrMess.Text = "Не корректный ввод! \n<<<<<<<<<<<<<>>>>>>>>>>>>> \n";
                 return;
             }
+            if (IsKeyTaken(key))
+            {
+                err_form_ErrMess.Text = "Подзона с именем '" + key + "' уже существует! \n";
+                return;
+            }
+
+            string color = tb_Color.Text.Trim();
+            if (color == "")
+                color = global::Quavevia.Rm.Properties.Resources.Color;
+            if (color != global::Quavevia.Rm.Properties.Resources.Color)
+            {
+                byte r, g, b;
+                if (!TryParseColor(color, out r, out g, out b))
+                {
+                    err_form_ErrMess.Text = "Не корректный цвет! Ожидается формат R255G255B255 \n";
+                    return;
+                }
+                color = "R" + r + "G" + g + "B" + b;
+            }
+
+            tb_Key.Text = key;
+            tb_Color.Text = color;
             err_form_ErrMess.Text = "";
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -87,5 +116,35 @@
         }
 
         #endregion
+
+        #region Проверки
+
+        bool IsKeyTaken(string key)
+        {
+            if (_lst_keys == null)
+                return false;
+            foreach (string k in _lst_keys)
+            {
+                if (k == null || !String.Equals(k.Trim(), key, StringComparison.Ordinal))
+                    continue;
+                // при редактировании собственное имя записи не считается занятым
+                if (!_isCreate && String.Equals(_originalKey.Trim(), key, StringComparison.Ordinal))
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryParseColor(string text, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            var m = _colorPattern.Match(text);
+            return m.Success
+                && byte.TryParse(m.Groups[1].Value, out r)
+                && byte.TryParse(m.Groups[2].Value, out g)
+                && byte.TryParse(m.Groups[3].Value, out b);
+        }
+
+        #endregion
     }
 }
